Video entries are always shrunk to the largest box of the video's aspect ratio, and the viewer's own "hide black borders" setting is never consulted. A booking should be able to keep the whole region, with the picture letterboxed inside it, by setting the custom property "HideBlackBorders" to "False".

Today LoadEntry always fits video entries to their aspect ratio. It works out `height` from the player width and `ratio`. If that height fits, the box spans the full width and is centred vertically. Otherwise the box spans the full height and is centred horizontally. The form or `panel1` is then moved and resized to that box. The class has a `hideBlackBorders` field that defaults to true, but nothing reads it or sets it, so a booking cannot ask for the full region. Custom properties are already read at the end of the load, where "Mute" is matched exactly against "True". A per-entry "HideBlackBorders" property fits that existing pattern.

The property has to be known before the box is computed. That is why I read it next to the "Hide Black borders" step rather than in the later Mute block. The read gets its own try/catch with the same log message as the Mute block, so an error while reading properties never fails the load. At the start of each video load I reset `hideBlackBorders` to true, so one entry's choice does not carry over to the next. Only the exact value "False" turns hiding off, which mirrors how Mute only accepts "True". When hiding is off, I put a new first branch in front of the existing width and height tests. It sets `videoSize` to `playerSize` and leaves `x` and `y` at 0. The existing fitting code is untouched.

With hiding off and no region back colour, the form moves by 0 and keeps its size. With a back colour set, the panel sits at 0,0 and fills the form. `ratio` is still parsed, so a bad aspect ratio still fails the load as before. Sound entries never reach this code. The comment on `stretchToFit` claims the panel always has the video's ratio, which stops being true, so I correct it. Full-region playback relies on the player keeping the picture's proportions when it stretches. I believe it does, but that still has to be checked on a real display.

Take a 1920x1200 player and a ratio of 1.778. Without the property, or with any value other than "False", the box is 1920x1080 at y=60, as now. With "HideBlackBorders" set to "False", the box is 1920x1200 at 0,0. A test should cover that case, plus a missing property and a value of "false" in lower case, which must still hide borders.

@@ -240,7 +240,19 @@
                     }
 
 
-                    // Hide Black borders
+                    // Hide Black borders unless the booking sets "HideBlackBorders" to exactly
+                    // "False"; the value is reset for every video entry.
+                    hideBlackBorders = true;
+                    try
+                    {
+                        Dictionary<string, string> borderProperties = mediaFile.GetCustomProperties();
+                        hideBlackBorders = !(borderProperties.ContainsKey("HideBlackBorders")
+                                && borderProperties["HideBlackBorders"] == "False");
+                    }
+                    catch (Exception ex)
+                    {
+                        serverCon.SendMessage("VIDEO: Load: Failed to read custom booking data " + ex.Message + ex.StackTrace);
+                    }
                     serverCon.SendMessage("VIDEO: Load: Calculate and remove black bordes");
 
                     Size playerSize = Size;
@@ -249,7 +261,12 @@
                     // height of round(1079.87) = 1080, which fits, so y = (1200-1080)/2 = 60.
                     int height = decimal.ToInt32(decimal.Round(playerSize.Width / ratio));
                     int x = 0, y = 0;
-                    if (height <= playerSize.Height)
+                    if (!hideBlackBorders)
+                    {
+                        serverCon.SendMessage("VIDEO: Load: Keep black borders, use videoSize (" + playerSize.Width + "," + playerSize.Height + ")");
+                        videoSize = playerSize;
+                    }
+                    else if (height <= playerSize.Height)
                     {
                         serverCon.SendMessage("VIDEO: Load: Use videoSize (" + playerSize.Width + "," + height + ") offset (0," + (playerSize.Height - height) / 2 + ")");
                         videoSize = new Size(playerSize.Width, height);
@@ -345,8 +362,9 @@
                 // For a sound entry this reuses videoPosition from the last video, or 0x0 if no
                 // video has been loaded.
                 panel1.Size = videoPosition.Size;
-                // stretchToFit lets the picture fill the panel, which already has the video's
-                // ratio, so no borders appear.
+                // stretchToFit lets the picture fill the panel. When borders are hidden the panel
+                // already has the video's ratio, so no borders appear; otherwise the picture is
+                // letterboxed inside the full region.
                 axWindowsMediaPlayer1.stretchToFit = true;
                 serverCon.SendMessage("VIDEO: Load: Set video size (" + panel1.Size.Width + "," + panel1.Size.Height + ")");
 
